The loading screen claims to show a mob that appears in the current map, but it only looks at the theme. Every stage of a theme draws from the same pool, so an early stage can advertise a mob the player only meets near the end. Designers should be able to say, per mob, the first and last stage it may be shown on, using the same 1 to 15 numbering as the story text. This applies to normal single play only. Mobs with no range set must behave as today, and a stage that no mob covers should still show a portrait.

The summary on getMobPortraitInfo says, in Japanese, that it selects one of the mobs that appear in the current map. What it does is narrower in one sense and looser in another: it switches on JDConfig.Instance.GetTheme() and takes a uniformly random element from that theme's array. Nothing in the choice looks at the stage. A theme covers many stages, so the promise in the comment only holds if every mob in an array turns up in every stage of the theme, which is unlikely for late-stage enemies.

The cause is in the data as much as in the code. A MobPortraitInfo entry adds only a NameKey to what it inherits, so a designer has nowhere to record that a mob belongs to the first few stages or to the last few. The picker could not do better even if it wanted to. The entry therefore needs to carry a stage range, and the picker needs to respect it.

The file already has a notion of stage that a designer would recognise. getStoryDesc turns _stageNo into a number from 1 to 15 with (stageNo - 1) % 15 + 1 and puts it into the story key. I want the mob range to use exactly that number, because the story line and the portrait are then governed by the same value, and nobody has to work out a raw stage number for each theme. To keep the two from drifting apart I move the arithmetic into getStoryStage and let both the story key and the mob choice call it. The key itself does not change: level index 305 with stage 17 still gives STD_3_2.

For the data I add two integers, MinStage and MaxStage, to MobPortraitInfo, with 0 meaning that the end is open. The zero convention matters because these entries are serializable and are probably filled in through the inspector on an existing prefab. Entries saved before the fields exist come back with both at 0, and those must keep fitting every stage. A default such as 1 and 15 would read more naturally, but it would rest on how field initialisers interact with old serialized array elements, and I prefer not to depend on that.

The obvious alternative is to split each theme array into several arrays, one per block of stages. That follows the pattern of _theme1Mobs and its siblings, but it multiplies inspector fields, forces fixed blocks on everybody, and makes a mob that appears throughout a theme a repeated entry. A range on the entry says the same thing once and lets ranges overlap freely.

The four theme cases each repeat the same random index expression. Putting the stage filter into each would mean four copies of a loop, so the cases now only choose the array and hand it to pickMob, which holds the whole selection rule. The theme mapping stays as it is, and unlisted themes and other rooms still fall through to the null that hides the portrait and name.

The filter applies only when JDConfig.Instance.IsSingleNormal() is true, the same condition getStoryDesc uses before it builds a story key. The header comment says portraits also appear in short error stages and daily dungeon rooms, and there the stage number may well mean something else or be left over from earlier play. Filtering on it could give arbitrary results, so outside normal play pickMob goes straight to the draw over the full array. How IsSingleNormal lines up with each room type still has to be checked, but tying the filter to the story condition is the conservative choice.

Take a theme array with three entries: A with range 1 to 5, B with range 6 to 15, and C with both ends at 0. In normal play with _stageNo 17, the story stage is 16 % 15 + 1, which is 2. Under the present lines the draw is Random.Range(0, 3), so B comes up one time in three although it belongs to later stages. Under the new lines FitsStage(2) rejects B because 2 is below 6, the candidates are A and C, and the draw is Random.Range(0, 2), so B can never be shown.

With _stageNo 45 the story stage is 44 % 15 + 1, which is 15. A is rejected because 15 is above 5, B is accepted because its upper end is inclusive, and C is accepted as always. Today all three are possible there as well. Both ends being inclusive is the reading a designer would expect from a first and a last stage, and the comparisons reject only values strictly outside the range.

If no range is set anywhere, every entry becomes a candidate in its original order, and the draw is Random.Range from 0 to the same length as before. So an unconfigured prefab gets the same odds and consumes the same single random number as it does now. That makes it safe to have the code in place before any designer fills in a range.

There is a gap to decide on: a stage that no entry covers. This can happen by oversight, or through a range typed the wrong way round, such as 9 to 4, which fits nothing. Returning null would hide the portrait and name, which looks like a broken screen in normal play. Falling back to the full array gives the current behaviour for that stage, which is the milder failure. An empty theme array still fails on the index exactly as it does now; that is a setup error this feature does not try to cover.

The cost is a short-lived list built when a mob is picked in normal play. Counting matches and walking the array a second time would avoid the allocation, but the list is easier to read and the arrays are probably only a handful of entries long. It does need System.Collections.Generic. FitsStage sits on the entry itself, next to the fields it interprets, so the meaning of 0 is stated and applied in one spot.

A test should pin the boundaries of FitsStage: a range of 6 to 15 refuses 5, accepts 6 and accepts 15; only a lower end of 6 accepts everything from 6 up; both ends at 0 accept any stage. For the picker it should check that an out-of-range mob never appears in normal play over many draws, that it can appear when IsSingleNormal() is false, and that a stage nobody covers still yields an entry. The story key for stages 1, 15, 16 and 17 should end in 1, 15, 1 and 2, to show that sharing the arithmetic leaves the text alone.

@@ -2,9 +2,10 @@
  * Single-player loading screen. Before the base Show, it sets the background for the current
  * theme. In single stage, short error stage and daily dungeon rooms, it shows a random mob
  * portrait and name for that theme; in other rooms it hides them. Normal single play also gets a
- * story line.
+ * story line, and its mob is chosen among those whose stage range covers the current stage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using obritia.Game;
 
@@ -21,6 +22,28 @@
 	public class MobPortraitInfo : SpriteMaterialInfo
 	{
 		public string NameKey;
+
+		// First and last stage on which this mob may be shown, 1 to 15 as in the story keys.
+		// 0 leaves that end open, so an entry with both at 0 fits every stage.
+		public int MinStage;
+		public int MaxStage;
+
+		/// <summary>
+		/// 指定ステージで表示できるMOBかどうか
+		/// </summary>
+		/// <returns></returns>
+		public bool FitsStage(int stage)
+		{
+			if (MinStage > 0 && stage < MinStage)
+			{
+				return false;
+			}
+			if (MaxStage > 0 && stage > MaxStage)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	public AutoSimpleSprite _npcPortrait;
@@ -36,6 +59,7 @@
 
 	/// <summary>
 	/// 今マップに出てくるMOBの一匹を選択する
+	/// （テーマで配列を決め、ステージ範囲で候補を絞る）
 	/// </summary>
 	/// <returns></returns>
 	MobPortraitInfo getMobPortraitInfo()
@@ -49,14 +73,14 @@
 				switch (JDConfig.Instance.GetTheme())
 				{
 					case (int)SingleStageTheme.AZURE:
-						// A random mob is picked from the array that belongs to the theme.
-						return _theme1Mobs[UnityEngine.Random.Range(0, _theme1Mobs.Length)];
+						// The theme decides the array; pickMob draws a random mob from it.
+						return pickMob(_theme1Mobs);
 					case (int)SingleStageTheme.CRIMSON:
-						return _theme2Mobs[UnityEngine.Random.Range(0, _theme2Mobs.Length)];
+						return pickMob(_theme2Mobs);
 					case (int)SingleStageTheme.GOLDEN:
-						return _theme3Mobs[UnityEngine.Random.Range(0, _theme3Mobs.Length)];
+						return pickMob(_theme3Mobs);
 					case (int)SingleStageTheme.VIOLET:
-						return _theme4Mobs[UnityEngine.Random.Range(0, _theme4Mobs.Length)];
+						return pickMob(_theme4Mobs);
 				}
 			}
 			break;
@@ -67,6 +91,45 @@
 	}
 
 	/// <summary>
+	/// 配列から現在のステージに合うMOBをランダムに選ぶ
+	/// </summary>
+	/// <returns></returns>
+	MobPortraitInfo pickMob(MobPortraitInfo[] mobs)
+	{
+		// The stage ranges only count in normal single play, like the story line.
+		if (JDConfig.Instance.IsSingleNormal())
+		{
+			int stage = getStoryStage();
+			List<MobPortraitInfo> candidates = new List<MobPortraitInfo>();
+			foreach (MobPortraitInfo mob in mobs)
+			{
+				if (mob.FitsStage(stage))
+				{
+					candidates.Add(mob);
+				}
+			}
+
+			// If no mob covers the stage, the whole array is used below.
+			if (candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
+
+		return mobs[UnityEngine.Random.Range(0, mobs.Length)];
+	}
+
+	/// <summary>
+	/// ストーリー文とMOBの範囲で使うステージ番号（1から15）
+	/// </summary>
+	/// <returns></returns>
+	int getStoryStage()
+	{
+		// Stage numbers 1 to 15 map to themselves, then it starts over: 17 gives 2.
+		return (JDConfig.Instance._stageNo - 1) % 15 + 1;
+	}
+
+	/// <summary>
 	/// ロード画面に表示するストーリー文
 	/// </summary>
 	/// <returns></returns>
@@ -74,9 +137,8 @@
 	{
 		if (JDConfig.Instance.IsSingleNormal())
 		{
-			// With levelIndex 305 and stageNo 17, the key is "STD_3_2", because (17-1)%15+1 is 2.
-			// Stage numbers 1 to 15 map to themselves.
-			return TorchStringTable.Instance.GetString(string.Format("STD_{0}_{1}", JDConfig.Instance._levelIndex / 100, (JDConfig.Instance._stageNo - 1) % 15 + 1));
+			// With levelIndex 305 and stageNo 17, the key is "STD_3_2".
+			return TorchStringTable.Instance.GetString(string.Format("STD_{0}_{1}", JDConfig.Instance._levelIndex / 100, getStoryStage()));
 		}
 		else
 		{
